The test runner always parses the same hard-coded string at the end of its run. The command-line arguments it receives are ignored. To see how the fooBar list structure handles another input, you have to edit the source and rebuild.

The runner should accept inputs on the command line. Each argument should be parsed in order, with its dump printed under a line naming the input, so several outputs can be told apart. With no arguments, the run should stay exactly as it is today: the same fixed string is parsed and the output is unchanged.

At the end of Run, the runner builds a StringInput from the literal "fooBarFooBarfooBarfooBarFooBar". It looks up the structure registered for TestOM.Module1.FooBarListStructure, parses the input and prints the result's Dump. Main takes `string[] args` but calls `Run()` without passing them on, so nothing typed on the command line reaches the program. The parser is the most open-ended part of the run, yet it can only be tried against one fixed string.

I want Main to pass `args` to Run, and the last section to loop over the inputs chosen from them. The rule is simple. Every argument is parsed in the order given. With no arguments, the old literal is parsed alone. I move that literal into a named constant, DefaultParseInput. The comment that describes its five mixed-case pieces (fooBar, FooBar, fooBar, fooBar, FooBar) moves with it, because that remark is about the default string, not the lookup. A small helper, SelectParseInputs, makes the choice. Keeping it out of Run means the node-building steps above stay exactly as they are.

I considered adding flags, such as a switch to skip the node-building part or to choose another structure by name. The code gives no easy way to find a structure from a string, short of matching against whatever GetStructures returns. Flags would also mean writing an argument parser for a scratch tool. Plain positional arguments cover the real need, which is trying different text against the one structure the runner already exercises. The earlier steps reuse nodes built before them and must keep their order, so I leave them untouched.

The structure lookup now happens once, before the loop, and is stored in fooBarListStructure. Each input gets a fresh StringInput and its own Parse call. I assume Parse keeps no state from one call to the next. That is probably true, since each call receives its own input object, but it still needs to be checked against the library.

The output must not change when no arguments are given. So the "Parsing ..." header line is printed only when the inputs came from the command line. In the default case the last thing printed is still the single Dump of the default parse, as before. When arguments are given, each Dump is preceded by a line containing the quoted input. Several dumps in a row would otherwise be impossible to match to their inputs.

On edge cases, `args` from Main is never null, but the helper also treats null as "no arguments", since it costs nothing. An empty argument, passed as "" from a shell, is kept rather than dropped. An empty input is a legitimate thing to test against a list structure. What Parse does with input it cannot match is another matter. It may return a result describing the failure, or it may throw. If it throws, the remaining inputs are not reached. I am not adding a catch here, because a bare stack trace is arguably the more useful output for a tool like this. A caller passing several inputs should know that.

With no arguments, the runner looks up the structure and parses "fooBarFooBarfooBarfooBarFooBar". It prints one Dump, identical to the current output, with no extra line. With the arguments `fooBar FooBarfooBar`, it prints `Parsing "fooBar"` followed by the dump for a one-element list, then `Parsing "FooBarfooBar"` followed by the dump for two elements. Under the present code those same arguments are ignored, and only the fixed string's dump appears.

The header comment at the top of the file says the runner "parses a fixed string". That becomes false, so I reword it to say that command-line strings are parsed, with the fixed one as the fallback. A test for this should pin down three things: SelectParseInputs returns the default alone for an empty array, it returns the arguments unchanged and in order otherwise, and the no-argument console output matches the current output byte for byte.

@@ -4,16 +4,21 @@
  * list node by appending three children and replacing one by index, and gives a sequence node two
  * children. It then turns the list node into XML text, loads that into an XmlDocument and rebuilds
  * a node from the root element. Finally it lists the specification's structures and modules and
- * parses a fixed string. Later steps reuse nodes built earlier, so the order matters.
+ * parses each string given on the command line, or a fixed default string when none is given.
+ * Later steps reuse nodes built earlier, so the order matters.
  */
 using System;
 using TestOM;
 
 namespace Garravio.Hombre.Test.Runner {
 	class Runner {
-		static void Main(string[] args) => Run();
+		// Parsed when the command line names no input: five "fooBar" pieces in mixed case,
+		// fooBar, FooBar, fooBar, fooBar, FooBar.
+		private const string DefaultParseInput = "fooBarFooBarfooBarfooBarFooBar";
 
-		private static  void Run() {
+		static void Main(string[] args) => Run(args);
+
+		private static  void Run(string[] args) {
 		    var fooNode = new TestOM.Module1.FooNode {
 		        Text = "Foo"
 		    };
@@ -97,11 +102,28 @@
             foreach (var module in spec.GetModules()) {
                 Console.WriteLine(module); 
             }
-            var input = new Garravio.Hombre.Library.Features.Parsing.Scanner.StringInput("fooBarFooBarfooBarfooBarFooBar");
-            // The structure is looked up by its Type, and the input has five "fooBar" pieces in
-            // mixed case: fooBar, FooBar, fooBar, fooBar, FooBar.
-            var result = spec.LookupStructure(typeof(TestOM.Module1.FooBarListStructure)).Parse(input);
-            Console.WriteLine(result.Dump());
+            // The structure is looked up by its Type once and used for every input.
+            var fooBarListStructure = spec.LookupStructure(typeof(TestOM.Module1.FooBarListStructure));
+            bool inputsFromArgs = args != null && args.Length > 0;
+            foreach (var text in SelectParseInputs(args)) {
+                // Only label the dumps when the inputs came from the command line, so the
+                // default run prints exactly what it always has.
+                if (inputsFromArgs) {
+                    Console.WriteLine("Parsing \"" + text + "\"");
+                }
+                var input = new Garravio.Hombre.Library.Features.Parsing.Scanner.StringInput(text);
+                var result = fooBarListStructure.Parse(input);
+                Console.WriteLine(result.Dump());
+            }
+        }
+
+        // Returns the strings to parse: every command-line argument in order, or the default
+        // input alone when there are none. Empty arguments are kept, so "" can be tried too.
+        private static string[] SelectParseInputs(string[] args) {
+            if (args == null || args.Length == 0) {
+                return new[] { DefaultParseInput };
+            }
+            return args;
         }
     }
 }
